GenerateRequestedPackages is hard to follow because it does too much itself. The retrying of the geounit refresh, with its attempt counter and repeated check for a missing result, sits in the middle of the method, and the logging and error handling for a single client's generation is nested deep inside the loop over requests. The limit of three attempts is also written only as "less than 4". Please make the method read as its main steps, with the retry rules stated clearly in one spot. Attempts, pauses, cancellation, log messages and generated packages must all stay as they are.

GenerateRequestedPackages has a simple outline: get a cut-off date by refreshing the geounits, give up if there is none, then generate packages for the requests that qualify. That outline is buried. Between the log line about ensuring regions and the check that stops the run sits a retry loop of nearly twenty lines, and the work for one request carries its own logging and try/catch inside an if inside a loop. A reader has to get through both before seeing what the method decides.

The retry loop is the more awkward of the two. It keeps its state in two variables declared outside it, geounitsGenerateResult and attempt, and it tests HasValue in the while condition, again after the catch to decide whether to count and pause, and once more after the loop. The first two of those tests ask the same question about the same value within one pass. The limit is written as attempt < 4 with a counter starting at 1, so the real number, three, has to be worked out or taken from the comment above.

The need here is structural; I see no wrong result in the loop. That sets the bar for the change: every path through it must give the same date or the same absence of one, with the same warnings and the same pauses. So I treat the existing behaviour as the specification, including parts I might choose differently in new code, such as the pause that follows the last failed attempt.

I move the refresh into a private method, RefreshGeounits, which takes the cancellation token and returns a nullable date. Inside it a for loop owns the counter, a date that is present is returned at once, and anything else falls through to the pause. That leaves a single HasValue test in the loop and no variable except the counter that outlives an attempt. The caller keeps its own check for a missing date and its error message, because abandoning the run is the caller's decision and not the retry's.

The number of attempts and the length of the pause become two named constants, MaxGeounitRefreshAttempts with the value 3 and GeounitRefreshPauseMs with the value 1000. The loop condition becomes attempt <= MaxGeounitRefreshAttempts, which for a counter starting at 1 admits exactly 1, 2 and 3, as attempt < 4 does today. I keep them as private constants and not as settings, since nothing in this method suggests that anyone needs to tune them from outside.

Take a mixed case: the first call to GenerateGeounits throws, the second returns null and the third returns 2024-05-01. Today the first pass logs a warning with attempt 1, raises the counter to 2 and sleeps a second; the second pass logs nothing, raises it to 3 and sleeps; the third stores the date and the while condition ends the loop. In RefreshGeounits the same three calls happen, with one warning carrying attempt 1 and two pauses, and the third call returns 2024-05-01 directly.

Now take three calls that all throw. Today there are warnings for attempts 1, 2 and 3, each followed by a one-second sleep, after which the counter is 4 and the loop stops with no date. The new loop gives the same three warnings and three sleeps, then the counter passes the limit and the method returns null. The caller sees a value without a date, logs that the geounit refresh failed and returns, exactly as before.

Cancellation needs the same care. The token is read before each attempt and at no other moment, both now and afterwards. If it is cancelled before the first attempt, GenerateGeounits is never called and the result is empty. If it is cancelled during the pause after a failure, the pause runs to its end and no further attempt starts. If it is cancelled while a call is running and that call still yields a date, the date is kept and handed back. I considered waiting on the token's handle in place of Thread.Sleep, which would react sooner, but that changes timing and belongs in a separate piece of work.

For the per-request part I introduce GeneratePackagesForRequest, which takes the package and the cut-off date. It logs the start, calls GeneratePackagesForSingleClient with the client id, the date and the request host, and logs an error if that throws. The catch has to live in this method, because swallowing the failure is what lets the loop go on with the remaining requests. The summary on the method says so, so that nobody later assumes a failure reaches the caller.

The condition that picks the request with the lowest SeqNo for each client stays in the loop. It compares a package with the whole list, so it belongs where the list is, and it is the one rule a reader of the loop most needs to see. For requests 5 and 7 of the same client, 5 still leads to generation and 7 is still passed over, since the comparison itself is the same. I also thought about grouping the requests by client up front, but that could treat equal SeqNo values differently, so I leave it alone.

One alternative is a general retry helper that takes a delegate, an attempt count and a pause. I decide against it because this is the only retry here, and its rule that a null result counts as a failure without a warning is specific to the geounit refresh. A general helper would need a parameter or callback for that and would be harder to read than the plain loop. Both new methods are private, so nothing is offered to other code, and the signature of GenerateRequestedPackages does not move.

Tests should pin down the refresh outcomes: a date on the first attempt with no pause, a date after one exception and one null, three failures ending in no date, and cancellation before and between attempts. For requests, one client's failure should be logged while the next client is still generated. ProcessGenerationDO is called statically, so such tests probably need a database or a seam that would have to be added separately. Until then, comparing the log messages and their arguments before and after is the most useful check, as these must match word for word.

@@ -24,6 +24,10 @@
     {
         static readonly Serilog.ILogger Log = Serilog.Log.ForContext(typeof(SyncServerBO));
 
+        // Retry rules of the geounit refresh that precedes package generation.
+        private const int MaxGeounitRefreshAttempts = 3;
+        private const int GeounitRefreshPauseMs = 1000;
+
         public static DataSet GetListOfSuperusersWithClients()
         {
             try
@@ -170,6 +174,51 @@
         }
 
         /// <summary>
+        /// Refreshes the geounits and returns the cut-off date, or null when every attempt failed
+        /// or cancellation stopped the retries.
+        /// </summary>
+        private static DateTime? RefreshGeounits(CancellationToken cancellationToken)
+        {
+            // Both a thrown exception and a null result count as a failed attempt, and every
+            // failed attempt is followed by a pause.
+            for (int attempt = 1; attempt <= MaxGeounitRefreshAttempts && !cancellationToken.IsCancellationRequested; attempt++)
+            {
+                try
+                {
+                    // Passing false runs the pregeneration procedure without requesting packages.
+                    // Its output LASTCHANGE_PROCESSED date becomes the shared upper time bound for
+                    // every client.
+                    DateTime? cutOffDate = ProcessGenerationDO.GenerateGeounits(false);
+                    if (cutOffDate.HasValue)
+                        return cutOffDate;
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Unable to refresh geounits, attempt {attempt}", attempt);
+                }
+                Thread.Sleep(GeounitRefreshPauseMs);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Generates the packages for a single request. A failure is logged and not rethrown, so
+        /// the caller can move on to the remaining requests.
+        /// </summary>
+        private static void GeneratePackagesForRequest(PackageBO package, DateTime cutOffDate)
+        {
+            Log.Information("GenerateRequestedPackages Generating Package SEQNO = {0} for LOGIN = {1}", package.SeqNo, package.LoginName);
+            try
+            {
+                ProcessGenerationDO.GeneratePackagesForSingleClient(package.ClientId, cutOffDate, package.RequestHost);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "GenerateRequestedPackages Generating Package SEQNO = {0} for LOGIN = {1} FAILED", package.SeqNo, package.LoginName);
+            }
+        }
+
+        /// <summary>
         /// Generates the packages for the pending package requests.
         /// </summary>
         public static void GenerateRequestedPackages(CancellationToken cancellationToken)
@@ -188,26 +237,7 @@
             DateTime maxLastChange = requests.Max(p => p.MaxLastChangeProcessed);
             Log.Information("GenerateRequestedPackages ensure regions {MaxLastChange} requests", maxLastChange);
             // ensure required geounits (adds new to existing ones) 
-            DateTime? geounitsGenerateResult = null;
-            int attempt = 1;
-            // At most three attempts, each failure followed by a one-second pause. Both a thrown
-            // exception and a null result advance the counter; cancellation stops the retries.
-            while (!geounitsGenerateResult.HasValue && attempt < 4 && !cancellationToken.IsCancellationRequested) {
-                try {
-                    // Passing false runs the pregeneration procedure without requesting packages.
-                    // Its output LASTCHANGE_PROCESSED date becomes the shared upper time bound for
-                    // every client below.
-                    geounitsGenerateResult = ProcessGenerationDO.GenerateGeounits(false);
-                }
-                catch (Exception ex) {
-                    Log.Warning(ex, "Unable to refresh geounits, attempt {attempt}", attempt);
-                }
-
-                if (!geounitsGenerateResult.HasValue) {
-                    attempt++;
-                    System.Threading.Thread.Sleep(1000);
-                }
-            }
+            DateTime? geounitsGenerateResult = RefreshGeounits(cancellationToken);
             // Reached when all three attempts failed or cancellation stopped the retries. No
             // package is generated without a cut-off date.
             if (!geounitsGenerateResult.HasValue) { 
@@ -230,17 +260,7 @@
                 // csak a legkisebb SEQNO-t generáljuk le
                 if (!requests.Any(pkg => (pkg.ClientId == package.ClientId) && (pkg.SeqNo < package.SeqNo)))
                 {
-                    Log.Information("GenerateRequestedPackages Generating Package SEQNO = {0} for LOGIN = {1}", package.SeqNo, package.LoginName);
-                    try
-                    {
-                        // A failure for one client is logged and the loop moves on to the
-                        // remaining requests.
-                        ProcessGenerationDO.GeneratePackagesForSingleClient(package.ClientId, geounitsGenerateResult.Value, package.RequestHost);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error(ex, "GenerateRequestedPackages Generating Package SEQNO = {0} for LOGIN = {1} FAILED", package.SeqNo, package.LoginName);
-                    }
+                    GeneratePackagesForRequest(package, geounitsGenerateResult.Value);
                 }
             }
             Log.Information("GenerateRequestedPackages FINISHED");
